EMetadataKind mixes kinds that have a counterpart in ETextMetadataKind with kinds that have none, and code holding a value cannot ask which sort it has. Callers should be able to check that before converting, so they don't rely on copied numeric bounds.

The comment on Author says that the members from Author through UnusedMaster repeat ETextMetadataKind in the same order, shifted by 20. It also warns that conversion has to go through the name, the string or that offset. All of that is prose. Nothing in the code tells a caller whether a given value belongs to the run, so the offset rule is easy to apply to a kind it was never meant for. This matters because a settings type elsewhere holds a list of EMetadataKind called EnforcedKinds, and such a list can mix both sorts.

I want a small extension method, IsTextKind, next to the enum. It compares the value with Author and UnusedMaster by name, so the bounds stay tied to the members and no caller has to write the numbers. I prefer this to a ready-made conversion to ETextMetadataKind. A conversion would have to settle what happens to a kind without a counterpart, and callers probably want different answers there. An attribute on each member would also work, but it would need reflection to express what is one contiguous range.

Take Author, which is 20. Today a caller has to know the range to see that subtracting 20 is sound; with the method it gets true. AlternativeText is 96, and subtracting 20 yields 76 with no warning that the rule does not apply. The method gives false for it. An undefined number such as 97 also gives false, and so does any kind appended after AlternativeText, which is the right default.

The range check depends on the run staying unbroken, so the Author comment should name the method and say what a member placed inside the run would require. The enum's numbers and strings stay as they are, so the JSON form is unaffected. A test should pin Author and UnusedMaster as true, the values directly before and after them as false, and AlternativeText as false. Ideally it also checks that every member answering true has a namesake in ETextMetadataKind.

@@ -69,6 +69,8 @@
         /// same order, shifted by 20. Converting between the two must therefore go through the
         /// name, the string or an offset of 20: casting EMetadataKind.Author (20) straight to
         /// ETextMetadataKind gives Identifier, while ETextMetadataKind.Author is 0.
+        /// EMetadataKindExtensions.IsTextKind tests for this run by its two ends, so a member may
+        /// only be placed inside it if ETextMetadataKind has the same one.
         /// </summary>
         [EnumMember(Value = @"author")]
         Author = 20,
@@ -239,4 +241,19 @@
         [EnumMember(Value = @"alternative-text")]
         AlternativeText = 96,
     }
+
+    /// <summary>
+    /// Answers questions about a kind that follow from where its member sits in EMetadataKind.
+    /// </summary>
+    public static class EMetadataKindExtensions
+    {
+        /// <summary>
+        /// True for the members from Author through UnusedMaster, the ones with a counterpart in
+        /// ETextMetadataKind. Every other value gives false, also a number that names no member.
+        /// </summary>
+        public static bool IsTextKind(this EMetadataKind kind)
+        {
+            return kind >= EMetadataKind.Author && kind <= EMetadataKind.UnusedMaster;
+        }
+    }
 }
